The home-page preview of recent activities does more work than it needs to. It maps every cached receipt into a listing item even when only a handful can be shown. It also still asks the server for documents when the cache already fills the preview. The activity listing, which runs on every page load, builds its type filter with a hand-rolled concatenation loop. The preview should do only the work its size limit calls for, and it should never return more than that limit, whether online or offline. The server query strings must stay exactly as they are.

ListMostRecentDocuments is the method behind the home-page preview, so it probably runs every time that screen appears. It first calls GetCachedDonations with the current instant. That helper loads every Cupom created at or before that time and maps each one into an ActivityModel, which includes an int.Parse of NumeroNota. Only after all of that does the method check the network and authentication, call the server for the latest activities, append them, and trim the result with output.Take(limite).ToList(). Because the cached donations come first, the server items only matter when the cache holds fewer than limite records. The trim also allocates a second list just to throw most of the first one away.

There are three costs here. Mapping cached receipts that can never be shown is wasted work. When the cache already holds limite or more donations, the server request is pure overhead, because every document it returns is cut off by the Take. Then there is the extra list built by ToList. The cause is that GetCachedDonations has no idea how many items its caller wants, and the preview only applies its limit at the very end, and only on the success branch.

The fix gives the private GetCachedDonations an optional limit parameter. Mapping stops once the list holds that many items. The preview passes limite. Without a limit the helper behaves as before, so ListAsync is unaffected because it keeps calling it with just the reference. The check sits at the top of the foreach, so receipts beyond the limit are never mapped. The lazy creation of the list stays, which means an empty cache, or a limit of zero or less, still yields null, and the preview's ?? still turns that into an empty list.

I considered pushing the limit into the local query itself, with an ordering and a take on LocalDataContext.Instance.Cupom. This file only ever uses Where, ToListAsync and FirstOrDefaultAsync on that context, though. I would rather not depend on query operators I cannot confirm the local store supports. Breaking out of the mapping loop is safe with whatever collection ToListAsync returns. The query has no ordering, so the items kept are the first limite in the order the store returns them. That is exactly the set today's Take(limite) keeps on the success path.

In the preview, a short-circuit goes after the authentication check. If output.Count is at least limite, the method returns the cached items without a request. It has to come after authentication and not before, because an authentication failure returns null today. Moving the check earlier would turn that null into a cached list. When the request does go out and succeeds, only documents.Take(limite - output.Count) are appended, and output is returned directly instead of being copied. If the server sends a literal null body, the deserialized list is null. AddRange(documents) throws ArgumentNullException on that today, and Take on a null source throws the same exception type, so that path does not change.

One result does change, and callers will notice it. Today the offline path and the non-200 path return the full cached list untrimmed, because only the success branch applies Take. With the cap inside GetCachedDonations, every path returns at most limite items. That is what a preview sized by limite should do, and the task asks for it explicitly. A related side effect is that receipts past the limit are no longer parsed. So a malformed NumeroNota on such a receipt no longer makes the preview throw, although ListAsync still maps everything and would still fail there, logging the exception and returning null.

Here is an example. Take limite = 3 with five cached receipts, online and authenticated. Today all five are mapped, the request goes out, and say three server documents come back. That builds an eight-item list and then copies the first three, all cached, into a new list. With the new lines three receipts are mapped, the count check sees 3 >= 3, and those same three are returned with no request. With one cached receipt and a successful response of three documents, today builds four items and returns the first three. The new code maps one and appends two, giving the same three items in the same order. Offline with five cached receipts, today returns five and the new code returns three.

ListAsync runs on the first page and on every later page while scrolling. It builds the atividades filter with a foreach that concatenates strings and checks IsNullOrWhiteSpace to decide where the comma goes. A string.Join over atividades filtered to exclude TipoAtividadeEnum.Both produces the same text. Join uses each enum's ToString, just as the interpolation did. An enum name is never whitespace, so the separator logic matches. A list holding only Both still yields an empty value, so "&atividades=" stays the same. The existing comment about Both never being sent still describes the behaviour, so I keep it beside the new line. System.Linq is already imported.

Nothing the server sees changes. The URL text, the X-LastRef header and the request bodies stay byte for byte the same. ListAsync's handling of cached items, cancellation and errors is outside these regions and stays as it is.

A test should pin down a few things. The preview with a cache larger than limite returns exactly limite items and issues no request. The preview with fewer cached items fills the remainder from the server while keeping the cached items first. Offline with a large cache, it returns limite items. Authentication failure still yields null. For ListAsync, [Doacao, Both] should still produce "&atividades=Doacao", and a list of two real types should produce them comma-separated in their original order.

@@ -189,20 +189,9 @@
 
                 if (atividades?.Count > 0)
                 {
-                    string aux_types = string.Empty;
-
-                    foreach (var type in atividades)
-                    {
-                        // Both is a UI-only choice and is never sent. The remaining types are
-                        // comma-joined, so [Doacao, Both] becomes "Doacao".
-                        if (type != TipoAtividadeEnum.Both)
-                        {
-                            if (string.IsNullOrWhiteSpace(aux_types))
-                                aux_types = type.ToString();
-                            else
-                                aux_types += $",{type}";
-                        }
-                    }
+                    // Both is a UI-only choice and is never sent. The remaining types are
+                    // comma-joined, so [Doacao, Both] becomes "Doacao".
+                    var aux_types = string.Join(",", atividades.Where(type => type != TipoAtividadeEnum.Both));
 
                     url += $"&atividades={aux_types}";
                 }
@@ -289,7 +278,9 @@
         /// </summary>
         public async Task<List<ActivityModel>> ListMostRecentDocuments(int limite = 3)
         {
-            var localDonations = await GetCachedDonations(DateTime.Now.ToString("O"));
+            // Only as many cached donations as the preview can show are mapped. The cache is
+            // listed first, so the result never holds more than limite entries.
+            var localDonations = await GetCachedDonations(DateTime.Now.ToString("O"), limite);
             // The null from an empty cache is replaced here so that server documents can be
             // appended.
             var output = localDonations ?? new List<ActivityModel>();
@@ -307,6 +298,11 @@
                     return null;
             }
 
+            // When the cache alone fills the preview, every server item would be cut off, so the
+            // request is skipped.
+            if (output.Count >= limite)
+                return output;
+
             var url = $"/atividades/ultimas?limite={limite}";
             var response = await ExecuteRequest(url, null, HttpMethod.Get);
 
@@ -314,16 +310,19 @@
             {
                 var documents = JsonConvert.DeserializeObject<List<ActivityModel>>(response.Data);
 
-                output.AddRange(documents);
-
                 // Cached donations come first, so they take priority in the returned preview.
-                return output.Take(limite).ToList();
+                // Only the server documents that still fit are appended.
+                output.AddRange(documents.Take(limite - output.Count));
+
+                return output;
             }
             return output;
         }
 
-        private async Task<List<ActivityModel>> GetCachedDonations(string reference)
-        {
+        private async Task<List<ActivityModel>> GetCachedDonations(string reference, int? limit = null)
+        {
+            // When a limit is given, at most that many cached records are mapped; without one,
+            // every matching record is.
             List<ActivityModel> output = null;
             // The reference must be parseable by DateTime.Parse, such as the round-trip "O" string
             // passed by ListMostRecentDocuments. Only records created at or before that instant
@@ -334,6 +333,9 @@
 
             foreach (var receipt in receipts)
             {
+                if (limit.HasValue && (output?.Count ?? 0) >= limit.Value)
+                    break;
+
                 // The list is created lazily, so the result is null rather than empty when no
                 // cached records match. Callers must handle null.
                 output ??= new List<ActivityModel>();
